When a font is subset, its 'post' table still carries the complete glyph data that follows the 32-byte header, covering every glyph of the source font. For a small embedded subset that is dead weight: a 1032-byte table stays 1032 bytes however few glyphs remain. Code that prepares a font should be able to ask for the table without that glyph data. The result must still be a valid table whose header does not promise data that is absent. Fonts for which nobody asks must be written exactly as today, and tables that are already header-only must not change at all.

The table reads its fixed header into fields and, for formats 2.0, 2.5 and 4.0, keeps everything after the header as a reference into the font file. Write emits the header with the version as it was read, and then copies that tail whenever the reference is set. Nothing lets a caller influence this, so the tail is either carried whole or was never there.

That hurts most with subsetting. The subset is a shallow clone that shares the same tail reference, so a subset of a dozen glyphs gets the same glyph data as the full font. Viewers generally render embedded fonts without glyph names, so a caller who cares about output size has good reason to leave them out, while one who wants text tools to keep working from names has reason to keep them. That makes it a choice for the caller and not a fixed rule.

The format already has an answer for a table without names: version 3.0, which is the header alone. The header and the tail have to move together. If I only skipped the tail, the header would still say 2.0 and a strict parser would look for a glyph count past the end of the table. So the same decision must drive both the version that is written and whether the tail is copied, and I compute it once at the top of Write.

I considered dropping the tail inside CreateSubset unconditionally. It is shorter, but it changes every subset font produced today whose 'post' table has a tail, and anyone relying on the names loses them silently. I also considered rebuilding the tail for the kept glyphs only. That means parsing three different layouts which this class deliberately leaves unparsed, and it is far more than the need justifies. A boolean property, OmitGlyphData, which is false unless set, gives the saving without touching existing output.

The property acts at write time and leaves the version and data fields as they were read. This keeps the choice reversible until the table is written, and because subsetting is a shallow clone, a value set before subsetting carries over to the copy. The other side of that is that setting it on a source table affects every later write of that table. The instance may well be reused for several fonts, which still has to be checked, so the property comment advises setting it on the subset copy when the source font should stay as it is.

Take a format 2.0 table of 1032 bytes. Today Write sets the length to 32, writes the version 0x00020000, the tail adds 1000, and 1032 is returned. With OmitGlyphData left false the new code does the same. With it set to true, the version goes out as 0x00030000, the tail is not copied, and 32 is returned. The remaining header fields are written from the same values in both cases.

Now take a format 1.0 table, version 0x00010000. It has no tail, so there is nothing to save, and rewriting it as 3.0 would only throw away the meaning of its version. The condition therefore also requires the tail reference to be set, and such a table comes out as 32 bytes with its own version whatever the property says. A table that is already 3.0 behaves the same way. Format 4.0 is included in the omission although its tail holds character codes and not names, because it is equally per-glyph data; that is why the property speaks of glyph data.

The version values in Read are bare decimals with trailing comments, and Write now needs one more of them. I give all four names as hexadecimal constants, where the 16.16 layout can be read directly: 131072 is 0x00020000, 151552 is 0x00025000 and 262144 is 0x00040000. The switch matches the same three values as before. The comments that say the written table always equals the header plus the original remainder need the exception spelled out, as does the one on the returned length.

The factory registered for the post tag keeps its signature, and no existing caller has to change. Tests should pin four things: a 2.0 table with the default round-trips byte for byte; the same table with the property set gives exactly 32 bytes starting with 00 03 00 00 and returns 32; a 1.0 table is identical under both settings; and setting the property on a subset copy leaves the source table writing its full length. Turning the option on where fonts are embedded is a separate decision for that code.

@@ -4,6 +4,8 @@
  * it. Write emits the header and then copies the tail, so the written table equals the header plus
  * the original remainder. Other formats are written as the header only. Subsetting makes a shallow
  * clone that shares the same tail reference.
+ * The exception is OmitGlyphData: when it is set, a table that has a tail is written as format 3.0,
+ * which is the header alone. The fields that were read are not changed by this.
  */
 using GemBox.Drawing.Text.Fonts.TrueTypeOpen.IO;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 {
     internal sealed class postTable : TrueTypeOpenFontTable
     {
+        // The version is a 16.16 fixed value: the high word is the major number and the top digit
+        // of the low word is the minor number.
+
+        /// <summary>Glyph names, stored as indexes and strings after the header.</summary>
+        private const int Version20 = 0x00020000;
+
+        /// <summary>Glyph names, stored as offsets into the standard order after the header.</summary>
+        private const int Version25 = 0x00025000;
+
+        /// <summary>No glyph data; the table is the header alone.</summary>
+        private const int Version30 = 0x00030000;
+
+        /// <summary>Character codes of the glyphs, stored after the header.</summary>
+        private const int Version40 = 0x00040000;
+
         private int version;
         internal int italicAngle;
         internal short underlinePosition;
@@ -25,6 +42,16 @@
         /// Set only for formats 2.0, 2.5 and 4.0; null otherwise.
         /// </summary>
         private TrueTypeOpenFontFileTableData data;
+
+        /// <summary>
+        /// Gets or sets whether the glyph data after the header is left out when the table is written.
+        /// </summary>
+        /// <remarks>
+        /// A table that has such data is then written as format 3.0. A table without it is written
+        /// unchanged. Subsetting copies the value, so set it on the subset table if the source font
+        /// should still be written in full.
+        /// </remarks>
+        internal bool OmitGlyphData { get; set; }
 
         internal static TrueTypeOpenFontTable Create() => new postTable();
 
@@ -44,14 +71,13 @@
             this.minMemType1 = reader.ReadUInt32();
             this.maxMemType1 = reader.ReadUInt32();
 
-            // The version is a 16.16 fixed value, so 2.0 is 0x00020000 = 131072. reader.Offset is
-            // 32 at this point, so the file-backed data starts right after the header and its
-            // length is the table length minus 32.
+            // reader.Offset is 32 at this point, so the file-backed data starts right after the
+            // header and its length is the table length minus 32.
             switch (this.version)
             {
-                case 131072: // Format 2.0
-                case 151552: // Format 2.5
-                case 262144: // Format 4.0
+                case Version20:
+                case Version25:
+                case Version40:
                     this.data = new TrueTypeOpenFontFileTableData(this.Font.File, 0x706F7374, reader.Offset);
                     break;
             }
@@ -59,10 +85,14 @@
 
         internal override uint Write(TrueTypeOpenWriter writer, out uint? checkSum)
         {
-            // The header size. The tail's Write then adds its own length to writer.Length.
-            // Example: a 1032-byte table returns 32 + 1000.
+            // The header must not announce a format whose tail is missing, so leaving out the tail
+            // also means writing the version as 3.0.
+            bool dropGlyphData = this.OmitGlyphData && this.data != null;
+
+            // The header size. The tail's Write, if it is called, adds its own length to writer.Length.
+            // Example: a 1032-byte table returns 32 + 1000, or 32 when the glyph data is dropped.
             writer.Length = 32;
-            writer.WriteFixed(this.version);
+            writer.WriteFixed(dropGlyphData ? Version30 : this.version);
             writer.WriteFixed(this.italicAngle);
             writer.WriteFWORD(this.underlinePosition);
             writer.WriteFWORD(this.underlineThickness);
@@ -71,7 +101,8 @@
             writer.WriteUInt32(this.maxMemType42);
             writer.WriteUInt32(this.minMemType1);
             writer.WriteUInt32(this.maxMemType1);
-            this.data?.Write(writer, out _);
+            if (!dropGlyphData)
+                this.data?.Write(writer, out _);
 
             checkSum = null;
             return writer.Length;
